Views inside a container can move to another view, such as a settings menu opening its time zone selector at index 9 or a system page jumping to index 5. None of them has a way to return to the view it came from. Each has to hard-code the index to go back to, which breaks when views are reordered or reached from more than one place. The container should remember the path the user took, so a view can ask to go back one step and find out whether a step exists. The history should be forgotten whenever the container is hidden or reinitialised.

Today the container knows only its current index. The SelectedWidgetIndex setter checks that the new value differs from the current one and is within Controls. It hides the widget at the old index, swallowing any exception, then stores the new index and shows that widget. It sets the header's TitleTranslationKey to the widget's TranslationKey, or to its Text when the key is null, and refreshes. The previous index is overwritten and lost. So a view that has been navigated to cannot learn where it was reached from.

The program shows the result. Menu views reach into their parent container and set fixed numbers: SelectedWidgetIndex = 9 from a config menu, 5 from the system settings, 1 from the device parameters view. To get back, a view such as the backlight settings sets parent.SelectedWidgetIndex = 0. That is correct only while index 0 is the menu it came from. If a view can be reached from two menus, or the order of AddView calls changes, the hard-coded way back sends the user to the wrong screen. This is the container's own job, so the container should record the way back.

I will keep a stack of previously selected indices in a private field. It is initialised at its declaration and not in InitializeWidgets, because some subclasses call InitializeWidgets from their constructors. A field initializer runs before any constructor body, so the stack exists whenever InitializeWidgets first touches it. The public surface grows by a read-only CanGoBack, which is true while any history remains, and a GoBack method. GoBack returns true when it moved to an earlier view and false when there was nowhere to go. A boolean result lets a caller fall back to its own choice, for example selecting 0, without first querying CanGoBack.

The recording rule needs care, because the existing "back" actions are plain forward selections of an earlier index. If every selection simply pushed the old index, then the backlight view returning to 0 after 0 → 9 would leave history [0, 9] with 0 current. A later GoBack from the menu would then jump into the view the user had just left. So when the requested index is already on the stack, I unwind the stack down to it and pop it too. The request then acts as a return. Only when the index is new to the stack do I push the current index, and only if one is selected, that is, when the index is not -1.

Two short traces show the difference. Today, 0 → 1 → 5 ends with SelectedWidgetIndex 5 and nothing else remembered. Under the new lines the stack holds 0 and 1. GoBack hides view 5, shows view 1, rewrites the header title for view 1 and returns true, leaving 0 on the stack. For the cycle 0 → 9 → 0, the old code and the new code both end on view 0. The new code also ends with an empty stack, so CanGoBack is false and GoBack returns false without touching the display. Without unwinding, repeated trips into a submenu and back by index would grow the stack forever and make GoBack wander through old loops.

To avoid duplicating the hide/show/title/refresh sequence, I move it into a private ApplySelection that both the setter and GoBack call. Its body is the current setter body from "Widget widget = null" through this.Refresh(), unchanged. The error while hiding the previous view is still swallowed. The title still comes from TranslationKey or Text, and the refresh still happens. The setter keeps its exact guard: unchanged or out-of-range values do nothing and record nothing. With three views, both 3 and -1 still leave the index and the history alone. Recording runs only after the guard passes and before ApplySelection, so the current index being pushed is still the old one.

I also thought about storing Widget references rather than indices, which would survive reordering. But SelectedWidgetIndex, the setter guard and every caller already work in indices, and views are only ever appended through AddView. Mixing the two would need a lookup back to an index on every GoBack. Indices keep the change in step with the rest of the class. Still, Controls could in principle shrink, so GoBack validates each popped entry. It discards entries that are out of range or equal to the current index and keeps popping until it finds a usable one or the stack is empty. As a result, CanGoBack can be true while GoBack finds nothing valid. I will document CanGoBack as "history exists" rather than promise more.

Hiding must forget the path, because the Visible setter already treats hiding as a full reset. It hides the selected view and sets the index to -1. Next to that reset I clear the stack. I clear it even when no view was selected, since stale entries could otherwise survive a hide that came after InitializeWidgets. When the container is shown again, SelectedWidgetIndex = 0 runs with the index at -1 and an empty stack. Nothing is pushed, and the user starts at view 0 with no way back out of the container. InitializeWidgets also clears the stack for the same reason.

One more path goes through the show branch. If Visible is set to true while the container is already showing, say view 5 reached from 0, then selecting 0 finds 0 on the stack and unwinds to an empty stack. If 0 is not on the stack, 5 is pushed like any other forward move. Either result follows the single rule and needs no special case.

The Visible setter's comment about each show being a real change stays true. I extend it to say that hiding also clears the history. The file header describes selection and hiding and needs a sentence on the history and GoBack. The summary on _selectedWidgetIndex is unaffected. The new field and members get their own short doc comments in the file's style. The only new dependency is Stack<int>, so System.Collections.Generic joins the using list.

Callers see no difference unless they opt in. DevicesListWidget, USConfigWidget and the others keep calling AddView and InitializeWidgets as before. Every direct assignment to SelectedWidgetIndex still selects the same view with the same title and refresh. The only new observable state is the contents of the stack through CanGoBack and GoBack. The comparison with DesktopForm's check on SelectedWidgetIndex == 0 also behaves as before.

A test should pin down four things. First, a forward chain 0 → 1 → 5 followed by GoBack twice lands on 1 and then 0, and a third GoBack returns false. Second, 0 → 9 → 0 leaves CanGoBack false. Third, setting the current index again or an out-of-range index leaves the history untouched. Fourth, hiding the container, or calling InitializeWidgets, empties the history, so after showing it again GoBack returns false. It should also check that GoBack rewrites the header title for the view it returns to, as a forward selection does. Tests will probably need a stub desktop header, because ApplySelection still writes to KeyTouchApplication.Desktop.Header.

@@ -4,8 +4,12 @@
  * hides the previous one, shows the new one and sets the header title to its translation key, or
  * to its text when it has none. Becoming visible selects view 0; becoming hidden hides the
  * selected view and resets the index to -1, the same value InitializeWidgets sets.
+ * The container also remembers the indices the user came through, so a view can return with
+ * GoBack. Selecting an index that is already in that history unwinds back to it. Hiding or
+ * reinitialising the container forgets the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Braroren.KeyTouch
@@ -16,6 +20,11 @@
         /// -1 means no view is selected; any other value is an index into Controls.
         /// </summary>
         private int _selectedWidgetIndex;
+        /// <summary>
+        /// Indices of the views shown before the current one, most recent on top. Initialised here
+        /// because subclasses may call InitializeWidgets from their constructors.
+        /// </summary>
+        private readonly Stack<int> _history = new Stack<int>();
         public override bool Visible
         {
             get
@@ -27,8 +36,8 @@
                 base.Visible = value;
                 if (value)
                 {
-                    // Because hiding resets the index to -1, each show is a real change, so view 0
-                    // is shown again and the title is rewritten.
+                    // Because hiding resets the index to -1 and clears the history, each show is a
+                    // real change, so view 0 is shown again and the title is rewritten.
                     this.SelectedWidgetIndex = 0;
                     return;
                 }
@@ -37,6 +46,7 @@
                     this.SelectedWidget.Visible = false;
                     this._selectedWidgetIndex = -1;
                 }
+                this._history.Clear();
             }
         }
         public int SelectedWidgetIndex
@@ -47,39 +57,70 @@
             }
             set
             {
-                // Unchanged or out-of-range values are ignored. For example, with three views,
-                // both 3 and -1 do nothing.
+                // Unchanged or out-of-range values are ignored and leave the history alone. For
+                // example, with three views, both 3 and -1 do nothing.
                 if (value != this._selectedWidgetIndex && value >= 0 && value < base.Controls.Count)
                 {
-                    Widget widget = null;
-                    if (this._selectedWidgetIndex >= 0)
-                    {
-                        // An error while hiding the previous view is swallowed so that the new
-                        // selection still goes ahead.
-                        try
-                        {
-                            widget = base.Controls[this._selectedWidgetIndex];
-                            if (widget != null)
-                            {
-                                widget.Visible = false;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    this._selectedWidgetIndex = value;
+                    this.RecordHistory(value);
+                    this.ApplySelection(value);
+                }
+            }
+        }
+        /// <summary>
+        /// True while there is an earlier view to return to with GoBack.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this._history.Count > 0;
+            }
+        }
+        private void RecordHistory(int value)
+        {
+            if (this._history.Contains(value))
+            {
+                // Selecting a view that is already on the way back unwinds to it instead of
+                // growing the history, so a "return to menu" by index leaves no loop behind.
+                while (this._history.Count > 0 && this._history.Pop() != value)
+                {
+                }
+                return;
+            }
+            if (this._selectedWidgetIndex >= 0)
+            {
+                this._history.Push(this._selectedWidgetIndex);
+            }
+        }
+        private void ApplySelection(int value)
+        {
+            Widget widget = null;
+            if (this._selectedWidgetIndex >= 0)
+            {
+                // An error while hiding the previous view is swallowed so that the new
+                // selection still goes ahead.
+                try
+                {
                     widget = base.Controls[this._selectedWidgetIndex];
                     if (widget != null)
                     {
-                        widget.Visible = true;
+                        widget.Visible = false;
                     }
-                    // The title key is the view's TranslationKey, or its Text when the key is
-                    // null.
-                    KeyTouchApplication.Desktop.Header.TitleTranslationKey = ((widget.TranslationKey == null) ? widget.Text : widget.TranslationKey);
-                    this.Refresh();
+                }
+                catch (Exception)
+                {
                 }
             }
+            this._selectedWidgetIndex = value;
+            widget = base.Controls[this._selectedWidgetIndex];
+            if (widget != null)
+            {
+                widget.Visible = true;
+            }
+            // The title key is the view's TranslationKey, or its Text when the key is
+            // null.
+            KeyTouchApplication.Desktop.Header.TitleTranslationKey = ((widget.TranslationKey == null) ? widget.Text : widget.TranslationKey);
+            this.Refresh();
         }
         public Widget SelectedWidget
         {
@@ -101,6 +142,7 @@
         public override void InitializeWidgets()
         {
             this._selectedWidgetIndex = -1;
+            this._history.Clear();
         }
         protected override void OnMouseDown(object sender, CustomMouseEventArgs e)
         {
@@ -132,6 +174,23 @@
         {
             base.Controls.Add(view);
         }
+        /// <summary>
+        /// Returns to the view shown before the current one. Entries that are no longer valid
+        /// indices are skipped. Returns false, changing nothing, when there is no view to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            while (this._history.Count > 0)
+            {
+                int previous = this._history.Pop();
+                if (previous != this._selectedWidgetIndex && previous >= 0 && previous < base.Controls.Count)
+                {
+                    this.ApplySelection(previous);
+                    return true;
+                }
+            }
+            return false;
+        }
         public override void Draw(System.Drawing.Graphics gx)
         {
             base.Controls[this._selectedWidgetIndex].DrawInternal(gx);
